A crystal candidate card names only the first thing that keeps a unit from being chosen. A unit short on both level and job proficiency, and also in a party, shows just the level message, so the player fixes one problem only to meet the next. A non-crystal unit with both maxed and no party is inactive with no explanation. The card should show all the reasons together, one per line, with a general 対象外 line when a non-crystal unit has no level or proficiency shortfall, and the message colour should stay current whenever the message is refreshed.

The center text of the card comes from one nested conditional in UpdateKeepUI. It asks first whether isMaxFinalLv holds, then whether baseUserJob.isMaxLv holds, and only then whether the unit is in a party. Each failing check hides the ones behind it, so the message is the first obstacle and not the set of obstacles. For a card whose purpose is to help someone prepare a unit, that is the less useful answer: after levelling the unit the player finds that proficiency is missing, and after that perhaps that the unit sits in a party.

There is a second gap between the message and the active state. activeUnit returns unit.isCrystal && !unit.isParty, while the message never looks at isCrystal. If a unit has both maxima, is not in a party and still has isCrystal false, the card is inactive and the text is string.Empty. I do not know whether the model lets that combination occur; isCrystal is probably derived from much the same conditions, but nothing here guarantees it. The card should not depend on that agreement to explain itself.

The third awkward point is the colour. The tint is chosen from isCrystal in UpdateNewUI, but the text it applies to is written in UpdateKeepUI. If UpdateKeepUI runs alone after the unit has changed, the text is fresh and the tint is old. パーティ carries no colour tag of its own, so it is the message that shows this: a unit that has since become a crystal and joined a party would get its party message in the earlier red.

I want the reasons gathered in one place as a list, with independent checks instead of a chain. Lengthening the conditional would need a branch for every combination of three flags, which is hard to read and easy to get wrong. A flags enum would also work, but only the label consumes the result, so strings in display order are enough. The order stays level, proficiency, party, which means a unit with a single one of those obstacles normally reads exactly as it does now. The general 対象外 line goes in only when isCrystal is false and neither growth check has explained it, and it comes before the party line because being in a party says nothing about being a crystal.

I considered making activeUnit depend on the list being empty, so that text and state could never differ. That would change which units can be chosen: a unit with isCrystal true but isMaxFinalLv false is active today when it is outside a party, and it would stop being so. The request is about explaining the state, not redefining it, so activeUnit keeps its condition and the list only feeds the label.

Take a unit where isMaxFinalLv, isMaxLv and isCrystal are false and isParty is true. At present the text is [ff0000]Lv 不足[-] and nothing more. With the list it becomes that same line, then [ff0000]熟練度不足[-], then パーティ, separated by line breaks, with the label tinted red. Now take a unit with both maxima, isParty false and isCrystal false: the present text is empty, and the new text is [ff0000]対象外[-]. A crystal unit with both maxima outside any party gives an empty list, and joining an empty list gives an empty string, so its card stays clean.

One combination changes in a way that deserves mention. A unit with both maxima that is in a party but is not a crystal shows only パーティ now; it will show 対象外 above it. That is intended, since leaving the party would not make it selectable. Another small difference is that baseUserJob is now read even when the level is short, where the old conditional stopped before reaching it. Every user unit probably has a base job, but that is worth confirming against the model.

Moving the tint next to the text means both are set on every UpdateKeepUI call, still ahead of ActiveUnit. UpdateNewUI ends by calling UpdateKeepUI, so a full redraw still applies the colour. I read unit once there and pass it on, so text and tint describe the same object. Callers build the card through Create and then call Load on the component, and neither needs to change.

A test should pin the text for each single obstacle, for all three together in order, for the 対象外 case with and without a party, and for the empty case. It should also flip isCrystal between two UpdateKeepUI calls and check that the label goes from red to white. What still has to be checked by eye is the prefab: the label must have room for three lines, and its font must contain the characters of 対象外.

@@ -1,10 +1,12 @@
 /*
  * Renders a unit card for choosing crystal candidates. Create instantiates the UnitDoll prefab,
  * attaches this component, loads the user unit by id and positions the card. UpdateNewUI draws the
- * unit's stats and tints the center text white for crystal units and red otherwise. It then calls
- * UpdateKeepUI, which writes that center message and refreshes the active state.
+ * unit's stats and then calls UpdateKeepUI, which lists in the center text every reason the unit
+ * cannot be chosen, tints that text white for crystal units and red otherwise, and refreshes the
+ * active state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrystalDollAction : UnitDollAction
@@ -34,14 +36,41 @@
         }
     }
 
+    /// <summary>
+    /// Collects every reason that keeps the unit from being chosen, in display order.
+    /// The list is empty when there is nothing to tell the player.
+    /// </summary>
+    private static List<string> BlockReasons(UserUnitModel target)
+    {
+        var reasons = new List<string>();
+        // Growth: level and job proficiency are reported independently of each other.
+        if (!target.isMaxFinalLv)
+        {
+            reasons.Add("[ff0000]Lv 不足[-]");
+        }
+        if (!target.baseUserJob.isMaxLv)
+        {
+            reasons.Add("[ff0000]熟練度不足[-]");
+        }
+        // Not a crystal although growth is complete: say so instead of leaving the card unexplained.
+        if (!target.isCrystal && reasons.Count == 0)
+        {
+            reasons.Add("[ff0000]対象外[-]");
+        }
+        // Party: carries no color tag, so it takes the label color.
+        if (target.isParty)
+        {
+            reasons.Add("パーティ");
+        }
+        return reasons;
+    }
+
     public override void UpdateNewUI()
     {
         // Plus
         gameObject.FindChild("Plus").GetComponent<UILabel>().text = unit.totalAdd > 0 ? "[i][b][00FF00]＋" + unit.totalAdd + "[-][/b][/i]" : string.Empty;
         // Level
         gameObject.FindChild("LevelLabel").GetComponent<UILabel>().text = "[b]Lv." + unit.lv + "[/b]";
-        // Message
-        gameObject.FindChild("UnitCenterText").GetComponent<UILabel>().color = unit.isCrystal ? Color.white : Color.red;
         // Rank
         gameObject.FindChild("Rank").GetComponent<UISprite>().spriteName = unit.rankSpriteName();
         // PowerupCount
@@ -70,10 +99,11 @@
     }
     public override void UpdateKeepUI()
     {
-        // Checks run in order: below max final level shows Lv 不足, max level with the job not maxed
-        // shows 熟練度不足, and with both maxed a party unit shows パーティ while any other shows nothing.
-        // The label color set in UpdateNewUI still applies to this text.
-        gameObject.FindChild("UnitCenterText").GetComponent<UILabel>().text = unit.isMaxFinalLv ? (unit.baseUserJob.isMaxLv ? (unit.isParty ? "パーティ" : string.Empty) : "[ff0000]熟練度不足[-]") : "[ff0000]Lv 不足[-]";
+        // Message: one line per reason, with text and color taken from the same unit.
+        UserUnitModel current = unit;
+        UILabel message = gameObject.FindChild("UnitCenterText").GetComponent<UILabel>();
+        message.text = string.Join("\n", BlockReasons(current).ToArray());
+        message.color = current.isCrystal ? Color.white : Color.red;
 
         ActiveUnit();
     }
